The save flag keys can only be reached one at a time, by naming each field. Code that needs every flag of an area, such as a progress summary or a save-file check, has to copy the names by hand and silently misses any key added later.

Let callers go through the keys area by area, and through all of them at once, using the exact strings that are stored. Callers must not be able to alter these collections. Every existing key keeps its name and its stored value, so current callers and existing saves are unaffected.

This class is a flat catalogue of string fields. Each one holds the key for a progress flag, and callers pass one field to SaveProperty or HasProperty. That suits an initializer that asks about one door. It does not suit code that wants to ask about an area, because nothing here says which keys belong together except a shared prefix in the field name, and a prefix is something only a person reading the source can use.

The prefix is also a poor thing to compute with. The header already warns that a flag is identified by its literal and that several literals differ from their field names. Code that filters stored strings by a zone prefix would therefore miss some keys. The grouping has to be written down next to the fields, where the real membership is known, rather than guessed from text at run time.

I considered reflection over the class, which would gather every static string field without hand-written lists. It gives one big collection cheaply, but splitting it by area brings back the prefix problem, this time on field names, where castle keys appear under WM_Castle, DUN_CAS and DUN_Castle. It would also pick up any future string field that is not a key. Explicit lists cost more lines, but they are plain to read and each name in them is checked when the file compiles.

So each zone gets a list directly below its last key: StartingKeys, TownKeys, CastleKeys, FieldKeys, DesertKeys, LightningKeys, CliffKeys, CrystalKeys, DeepForestKeys, ForestTempleKeys and DemonTowerKeys. Freed and the two soul keys have no zone prefix, so they go into UnzonedKeys instead of being forced into an area. AllKeys then joins those lists, so there is no second full inventory to maintain.

Placement matters for correctness. Static field initializers in a C# class run in textual order, so a list placed above one of its keys would compile and then hold null for that entry. Every list therefore sits below all the keys it names, and AllKeys is the last field of all. I put that rule in the header, because a later tidy-up that moves the lists to the top would break them with no compiler error.

The lists refer to the fields and do not repeat the literals. That keeps one place where each stored string is spelled, which matters most for the odd ones. DUN_ForestTemple_SecondGateOpen is stored as "DUN_ForestTemple_SecondGateOpe", without the final letter. It is tempting to correct that, but saves may already contain the short form, so it stays. ForestTempleKeys hands out exactly that short string, and its comment says so, so nobody takes it for a slip in the list.

The collections are ReadOnlyCollection of string, not arrays. A static readonly array protects only the reference, and any caller could still overwrite an element and change what every later caller sees. With the wrapper there is no public setter, and trying to write through the IList interface throws NotSupportedException. The small Group helper takes the keys as params and wraps them, so the backing array never leaves the class. Combine copies the zone lists into a new List and returns its read-only view.

Take the bare keys as an example. Today a caller who wants all three must write Freed, HasSallySoul and LostSallySoul one after another, and would have no hint if a fourth appeared. With the new lines, UnzonedKeys has a Count of 3 and yields "Freed", "HasSallySoul" and "LostSallySoul" in that order. A loop that passes each entry to HasProperty asks the same three questions as before, with the same strings.

The demon tower shows the gain better. DemonTowerKeys has 14 entries, the last being "DUN_DemonTower_BossDoorOpen", and a loop over it covers shortcuts, doors and defeated enemies alike. Reading the single field DUN_DemonTower_BossDoorOpen still gives the same string, so lines such as the SaveProperty call with that field in the demon tower save code compile and behave as they do now. Across all zones AllKeys comes to 119 entries.

Some areas have plain and corrupt variants, and I keep both in one list. WM_CliffCaveFireGate and WM_CliffCaveFireGateCorrupt are separate flags and remain separate entries of CliffKeys. Splitting them would double the number of lists and leave open where a key shared by both variants belongs. For the castle and the crystal forest I also include the dungeon keys, DUN_Castle_AmonDestroyed and DUN_Crystal_BossDestroyed among them, and comments on those two lists say this, since the prefix alone would suggest otherwise.

The lists should not be mistaken for a completion measure. HasSallySoul and LostSallySoul look like opposite outcomes, so a single save probably never holds both, and a percentage over AllKeys might never reach one hundred. The order needs the same caution: entries follow declaration order, which is convenient for stable output, but the header says it carries no meaning for progress. That keeps the lists consistent with keys that are independent of each other.

One existing comment stops being true. The demon tower summary says its keys are grouped only by the shared prefix, and after this they are grouped by a list as well. I reword that sentence to name DemonTowerKeys. The header also gains a paragraph on what the lists hold, why they sit where they do, and that a new key has to be entered in its zone list.

That last duty is the remaining weak point: someone can add a field and forget the list. A test is the right guard here. It can use reflection to collect all public static string fields and check that their values and AllKeys contain the same strings, with no null and no duplicate. The null check catches a list moved above its keys, and the duplicate check catches a key entered in two zones or two fields sharing one literal.

I would also pin a few literals directly, such as the shortened forest temple string, so a well-meant spelling fix fails a test before it reaches anyone's save. A last case should cast one list to IList of string, try to assign an element and expect NotSupportedException. The helpers are private and only the collections are new to callers, so nothing else in the program needs to change for this to be usable.

@@ -4,7 +4,15 @@
  * destroyed. Callers read the fields through the class name. A flag is identified by the literal
  * value, not by the field name, and several literals differ from their field names, so a lookup
  * must use the field or the exact literal.
+ *
+ * Below the keys of each zone stands a read-only list of them, and AllKeys at the end joins the
+ * lists. The lists hold the stored literals, not the field names, and follow declaration order,
+ * which carries no meaning for progress. Static fields are assigned from top to bottom, so a list
+ * must stay below every key it names or it would hold null. A new key has to be entered in the
+ * list of its zone as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +42,16 @@
 	public static readonly string WM_Starting_BabaYagaFifthMeetingDone = "WM_Starting_BabaYagaFifthMeetingDone";
 	public static readonly string WM_Starting_BabaYagaSixthMeetingDone = "WM_Starting_BabaYagaSixthMeetingDone";
 	public static readonly string WM_Starting_FlakGhost = "WM_Starting_FlakGhost";
+
+	public static readonly ReadOnlyCollection<string> StartingKeys = Group(
+		WM_Starting_FirstNihilCinDone, WM_Starting_SecondNihilCinDone,
+		WM_Starting_BombDoorOpen, WM_Starting_ThirdNihilCinDone,
+		WM_Starting_Corrupt_TimedSwitch_Solved, WM_Starting_FirstAmonCinDone,
+		WM_Starting_BabaYagaFirstMeetingDone, WM_Starting_BabaYagaSecondMeetingDone,
+		WM_Starting_BabaYagaThirdMeetingDone, WM_Starting_BabaYagaForthMeetingDone,
+		WM_Starting_BabaYagaFifthMeetingDone, WM_Starting_BabaYagaSixthMeetingDone,
+		WM_Starting_FlakGhost);
+
 	public static readonly string WM_Town_NihilCinDone = "WM_Town_NihilCinDone";
 	public static readonly string WM_Town_SallyCinDone = "WM_Town_SallyCinDone";
 	/// <summary>
@@ -46,6 +64,13 @@
 	public static readonly string WM_Town_WestGateOpen = "WM_Town_WestGateOpen";
 	public static readonly string WM_Town_EastGateOpen = "WM_Town_EastGateOpen";
 	public static readonly string WM_Town_MunstGhost = "WM_Town_MunstGhost";
+
+	public static readonly ReadOnlyCollection<string> TownKeys = Group(
+		WM_Town_NihilCinDone, WM_Town_SallyCinDone,
+		WM_Town_OgrimCinDone, WM_Town_AmuletTaken,
+		WM_Town_SouthGateOpen, WM_Town_WestGateOpen,
+		WM_Town_EastGateOpen, WM_Town_MunstGhost);
+
 	public static readonly string WM_Castle_GateOneOpen = "WM_Castle_GateOneOpen";
 	public static readonly string WM_Castle_GateTwoOpen = "WM_Castle_GateTwoOpen";
 	public static readonly string WM_Castle_WestDoorOpen = "WM_Castle_WestDoorOpen";
@@ -72,6 +97,21 @@
 	/// writes it at save time only when the player's inventory holds "Lightning".
 	/// </summary>
 	public static readonly string DUN_Castle_AmonDestroyed = "DUN_Castle_AmonDestroyed";
+
+	/// <summary>
+	/// Covers the WM_Castle keys as well as the DUN_CAS and DUN_Castle ones.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CastleKeys = Group(
+		WM_Castle_GateOneOpen, WM_Castle_GateTwoOpen,
+		WM_Castle_WestDoorOpen, WM_Castle_WavespawnerFinished,
+		WM_Castle_CaveShortCutOpen, WM_Castle_WestShortCutOpen,
+		WM_Castle_ShrineShortCutOpen, WM_Castle_EastShortCutOpen,
+		WM_Castle_BombPuzzleSolved, WM_Castle_JonaGhost,
+		DUN_CAS_SecondAmonCinDone, DUN_CAS_ShortCutOpen,
+		DUN_CAS_MonsterSwitchPressed, DUN_CAS_FirstWaveSpawnerFinished,
+		DUN_CAS_BombWallOpen, DUN_CAS_WizardDoorOpen,
+		DUN_CAS_FirstPuzzleSolved, DUN_Castle_AmonDestroyed);
+
 	/// <summary>
 	/// Stored as the bare "SplitFireSolved", without the WM_Field_ prefix.
 	/// </summary>
@@ -87,6 +127,14 @@
 	public static readonly string WM_Field_WizardThirdMeetingDone = "WM_Field_WizardThirdMeetingDone";
 	public static readonly string WM_Field_WizardForthMeetingDone = "WM_Field_WizardForthMeetingDone";
 	public static readonly string WM_Field_WizardFifthMeetingDone = "WM_Field_WizardFifthMeetingDone";
+
+	public static readonly ReadOnlyCollection<string> FieldKeys = Group(
+		WM_Field_SplitFireSolved, WM_Field_CanCanGhost,
+		WM_Field_SallyGhost, WM_FieldCorrupt_RiddleSolved,
+		WM_Field_WizardFirstMeetingDone, WM_Field_WizardSecondMeetingDone,
+		WM_Field_WizardThirdMeetingDone, WM_Field_WizardForthMeetingDone,
+		WM_Field_WizardFifthMeetingDone);
+
 	/// <summary>
 	/// Shared by the plain and corrupt south desert initializers: both open their shortcut door
 	/// from it, and both write it from SaveShortCutOpenStat.
@@ -101,6 +149,13 @@
 	public static readonly string WM_DesertNorth_CavePuzzleSolved = "WM_DesertNorth_CavePuzzleSolved";
 	public static readonly string WM_DesertNorth_NilesGhost = "WM_DesertNorth_NilesGhost";
 	public static readonly string WM_DesertNorth_SallyMet = "WM_DesertNorth_SallyMet";
+
+	public static readonly ReadOnlyCollection<string> DesertKeys = Group(
+		WM_DesertSouth_CavePuzzleSolved, WM_DesertSouth_CorruptPassOpen,
+		WM_DesertSouth_OgrimGhost, WM_DesertNorth_WaveSpawnerComplete,
+		WM_DesertNorth_CavePuzzleSolved, WM_DesertNorth_NilesGhost,
+		WM_DesertNorth_SallyMet);
+
 	/// <summary>
 	/// The main-area lightning initializer writes the first five of these keys, and the boss-room
 	/// initializer reads and writes GuardianDestroyed.
@@ -111,6 +166,12 @@
 	public static readonly string DUN_Lightning_SuperJuggDefeated = "DUN_Lightning_SuperJuggDefeated";
 	public static readonly string DUN_Lightning_TeleporterRevealed = "DUN_Lightning_TeleporterRevealed";
 	public static readonly string DUN_Lightning_GuardianDestroyed = "DUN_Lightning_GuardianDestroyed";
+
+	public static readonly ReadOnlyCollection<string> LightningKeys = Group(
+		DUN_Lightning_EnteredDungeon, DUN_Lightning_FirstShortCutOpen,
+		DUN_Lightning_CentralWaveSpawnerComplete, DUN_Lightning_SuperJuggDefeated,
+		DUN_Lightning_TeleporterRevealed, DUN_Lightning_GuardianDestroyed);
+
 	/// <summary>
 	/// One key serves both cliff variants. The plain and corrupt cliff initializers each read and
 	/// write it, and their messenger methods write the same raw literal, so once either zone sets
@@ -127,6 +188,13 @@
 	public static readonly string WM_CliffCorrupt_DemonFed = "WM_CliffCorrupt_DemonFed";
 	public static readonly string WM_CliffCaveFireGate = "WM_CliffCaveFireGate";
 	public static readonly string WM_CliffCaveFireGateCorrupt = "WM_CliffCaveFireGateCorrupt";
+
+	public static readonly ReadOnlyCollection<string> CliffKeys = Group(
+		WM_Cliff_CrystalGateOpen, WM_Cliff_HinksGhost,
+		WM_Cliff_SouthEastPuzzleSolved, WM_CliffCorrupt_SouthEastPuzzleSolved,
+		WM_CliffCorrupt_DemonFed, WM_CliffCaveFireGate,
+		WM_CliffCaveFireGateCorrupt);
+
 	/// <summary>
 	/// The plain and corrupt tower puzzles are tracked apart, as are the grid puzzles further down.
 	/// </summary>
@@ -144,6 +212,16 @@
 	public static readonly string WM_CrystalForest_ClaireGhost = "WM_CrystalForest_ClaireGhost";
 	public static readonly string WM_CrystalForestCorrupt_WaveSpawnerComplete = "WM_CrystalForestCorrupt_WaveSpawnerComplete";
 	public static readonly string DUN_Crystal_BossDestroyed = "DUN_Crystal_BossDestroyed";
+
+	/// <summary>
+	/// Covers the crystal forest keys and the DUN_Crystal boss key.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CrystalKeys = Group(
+		WM_CrystalForest_TowerPuzzleSolved, WM_CrystalForestCorrupt_TowerPuzzleSolved,
+		WM_CrystalForest_ShrineGateOpen, WM_CrystalForest_CrystalPrisonExitCinDone,
+		WM_CrystalForest_SallyCinDone, WM_CrystalForest_HillPuzzleSolved,
+		WM_CrystalForest_ClaireGhost, WM_CrystalForestCorrupt_WaveSpawnerComplete,
+		DUN_Crystal_BossDestroyed);
 
 	public static readonly string WM_DeepForest_SpeedPuzzleSolved = "WM_DeepForest_SpeedPuzzleSolved";
 	public static readonly string WM_DeepForest_WaypointOpen = "WM_DeepForest_WaypointOpen";
@@ -158,6 +236,14 @@
 	public static readonly string WM_DeepForest_IceDoorAOpen = "WM_DeepForest_IceDoorAOpen";
 	public static readonly string WM_DeepForest_IceDoorBOpen = "WM_DeepForest_IceDoorBOpen";
 
+	public static readonly ReadOnlyCollection<string> DeepForestKeys = Group(
+		WM_DeepForest_SpeedPuzzleSolved, WM_DeepForest_WaypointOpen,
+		WM_DeepForest_GridPuzzleSolved, WM_DeepForestCorrupt_GridPuzzleSolved,
+		WM_DeepForestCorrupt_AmuletCharged, WM_DeepForestCorrupt_LestraGhost,
+		WM_DeepForestCorrupt_SallyResurrected, WM_DeepForestCorrupt_WaveSpawnerComplete,
+		WM_DeepForestCorrupt_ShortCutOpen, WM_DeepForest_DemonBookRead,
+		WM_DeepForest_IceDoorAOpen, WM_DeepForest_IceDoorBOpen);
+
 	public static readonly string DUN_ForestTemple_BombSwitchOnePressed = "DUN_ForestTemple_BombSwitchOnePressed";
 	public static readonly string DUN_ForestTemple_BombSwitchTwoPressed = "DUN_ForestTemple_BombSwitchTwoPressed";
 	public static readonly string DUN_ForestTemple_BombSwitchThreePressed = "DUN_ForestTemple_BombSwitchThreePressed";
@@ -177,8 +263,21 @@
 	public static readonly string DUN_ForestTemple_Banished = "DUN_ForestTemple_Banished";
 
 	/// <summary>
+	/// The second gate appears here as "DUN_ForestTemple_SecondGateOpe", without the final letter,
+	/// because that is its stored literal.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> ForestTempleKeys = Group(
+		DUN_ForestTemple_BombSwitchOnePressed, DUN_ForestTemple_BombSwitchTwoPressed,
+		DUN_ForestTemple_BombSwitchThreePressed, DUN_ForestTemple_BombSwitchFourPressed,
+		DUN_ForestTemple_ShortCutOpen, DUN_ForestTemple_BossWayOpen,
+		DUN_ForestTemple_FirstGateOpen, DUN_ForestTemple_SecondGateOpen,
+		DUN_ForestTemple_MiniBossDefeated, DUN_ForestTemple_SouthEastSecretOpen,
+		DUN_ForestTemple_SouthWestSecretOpen, DUN_ForestTemple_GoddessDestroyed,
+		DUN_ForestTemple_Banished);
+
+	/// <summary>
 	/// Demon tower keys, one per shortcut, door or defeated enemy. Each is a separate flag, grouped
-	/// only by the shared prefix.
+	/// only by the shared prefix and by DemonTowerKeys below.
 	/// </summary>
 	public static readonly string DUN_DemonTower_StartingRoomEastShortCutOpen = "DUN_DemonTower_StartingRoomEastShortCutOpen";
 	public static readonly string DUN_DemonTower_StartingRoomWestShortCutOpen = "DUN_DemonTower_StartingRoomWestShortCutOpen";
@@ -195,6 +294,15 @@
 	public static readonly string DUN_DemonTower_TentacleDestroyed = "DUN_DemonTower_TentacleDestroyed";
 	public static readonly string DUN_DemonTower_BossDoorOpen = "DUN_DemonTower_BossDoorOpen";
 
+	public static readonly ReadOnlyCollection<string> DemonTowerKeys = Group(
+		DUN_DemonTower_StartingRoomEastShortCutOpen, DUN_DemonTower_StartingRoomWestShortCutOpen,
+		DUN_DemonTower_CentralRoomEastShortCutOpen, DUN_DemonTower_CentralRoomWestShortCutOpen,
+		DUN_DemonTower_CentralRoomNorthShortCutOpen, DUN_DemonTower_CentralRoomSouthShortCutOpen,
+		DUN_DemonTower_LightningRoomNorthShortCutOpen, DUN_DemonTower_LightningRoomWestShortCutOpen,
+		DUN_DemonTower_LightningRoomEastGateCutOpen, DUN_DemonTower_WestShortCutOpen,
+		DUN_DemonTower_EastLargeShortCutOpen, DUN_DemonTower_MiniBossDefeated,
+		DUN_DemonTower_TentacleDestroyed, DUN_DemonTower_BossDoorOpen);
+
 	/// <summary>
 	/// A bare key with no zone prefix.
 	/// </summary>
@@ -203,4 +311,30 @@
 	//backup of soul ending
 	public static readonly string HasSallySoul = "HasSallySoul";
 	public static readonly string LostSallySoul = "LostSallySoul";
+
+	public static readonly ReadOnlyCollection<string> UnzonedKeys = Group(
+		Freed, HasSallySoul, LostSallySoul);
+
+	/// <summary>
+	/// Every key in this class, joined from the lists above. It must stay the last field, because
+	/// the lists it reads have to be assigned first.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AllKeys = Combine(
+		StartingKeys, TownKeys, CastleKeys, FieldKeys, DesertKeys, LightningKeys,
+		CliffKeys, CrystalKeys, DeepForestKeys, ForestTempleKeys, DemonTowerKeys, UnzonedKeys);
+
+	private static ReadOnlyCollection<string> Group(params string[] keys)
+	{
+		return new ReadOnlyCollection<string>(keys);
+	}
+
+	private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] zones)
+	{
+		List<string> keys = new List<string>();
+		foreach (ReadOnlyCollection<string> zone in zones)
+		{
+			keys.AddRange(zone);
+		}
+		return keys.AsReadOnly();
+	}
 }
